When reading a result fails partway, in the header, in the data or during unit conversion, the read bridge stays connected until someone calls Close, so whatever it holds may remain held. A failed read should finish the bridge wherever the same call would have finished it on success. A header read asked to keep the file open should also finish it on failure, so a later read connects afresh. Callers must still receive the original exception, even if finishing the bridge fails too; that second failure may be dropped. Successful reads must behave as they do today.

The three reading paths share one weakness: the closing step is an ordinary statement after the work. In Read, CloseBridge comes after ReadHeader and ReadData. In ReadHeader, the conditional close follows _bridge.ReadHeader. In ReadData, it sits at the very bottom, after the filter assignment, the time axis set-up, the bridge read and the unit conversion. An exception from any of those steps jumps past the close, so Finish is not called and _bridgeIsOpen is never set back to false.

The consequence is that a connected bridge outlives the call that connected it. The bridge probably holds a file handle or something like it, so a corrupt result file could stay locked until somebody calls Close. There is a second effect: OpenBridge returns false for a bridge that is already open, so a retry on the same reader probably carries on with a bridge stopped at some arbitrary position instead of connecting again.

Take a Read call where the header loads and _bridge.ReadData throws an InvalidDataException. Under the present lines the exception leaves ReadData and then Read, Finish runs zero times, and _bridgeIsOpen remains true. With the new lines, ReadData sees that it does not own the bridge and rethrows. Read then catches, finishes the bridge once and rethrows, so the caller gets the same InvalidDataException while the flag is false.

Ownership is the part I want to keep intact. Today ReadHeader and ReadData close the bridge only if they opened it, plus the keep-open case in ReadData. The failure path should follow the same rule, otherwise a nested ReadHeader inside Read would finish a bridge that Read still considers its own, and Read would finish it a second time. So the catch blocks in ReadHeader and ReadData test ownership first, and Read, which always closes at its end, closes unconditionally on failure.

The keep-open header read needs its own decision. When keepFileOpen is true and the read succeeds, the bridge has to stay open for the ReadData that follows. When it fails, no sensible ReadData follows, so nobody is left to close it. For example, ReadHeader(true, diagnostics) on a file with a broken header currently throws and leaves the bridge open. I make the failure condition bridgeOpenedHere || keepFileOpen, so in that example Finish runs once before the exception goes on to the caller. The success condition, bridgeOpenedHere && !keepFileOpen, stays exactly as it is.

A plain try/finally looks shorter, but it has two drawbacks here. In ReadHeader the success and failure conditions differ, so a finally block would need an extra variable to tell them apart. More importantly, if Finish throws inside a finally block, its exception replaces the one already in flight. A bridge whose header read broke down is a likely candidate for failing in Finish as well, and the caller would then see a confusing secondary error instead of the reason the file could not be read.

So I use catch with a bare throw, and a small private helper, CloseBridgeAfterFailure, that calls CloseBridge and ignores an exception from it. The bare throw keeps the exception type, which matters to any caller that catches specific types; wrapping everything in a new exception would break such handlers. Dropping the second error does lose some information, but the first one is what explains the failure. I do not pass it to diagnostics, because nothing in these lines shows how an error would be recorded there.

The normal close stays outside the try blocks on purpose. If a read succeeds and Finish then throws, that is a genuine error and still has to reach the caller. Keeping it outside also means the failure helper cannot run after a normal close and call Finish twice. CloseBridge clears _bridgeIsOpen before calling Finish, so even when Finish throws, the reader regards the bridge as closed and the next read connects again.

In ReadData I work out ownership once, at the top, as OpenBridge(diagnostics) || _headerKeepFileOpen. The two exits then cannot drift apart, and the existing comment about ReadHeader(true) followed by ReadData moves up to where the decision is made. OpenBridge is the left operand, so it always runs. The flag is written by ReadHeader, and ReadData does not call that, so reading it earlier should give the same answer. The call to OpenBridge itself remains outside the try: if connecting fails, there is no open bridge for this method to finish.

Unit conversion belongs inside the protected part even though it no longer reads from the bridge. It runs before the close today, and an unsupported unit in ResultDataUnitConverter would leave the bridge open just as a bad data block does. I could close first and convert afterwards, but that would change the order on the successful path, and I would have to check whether conversion relies on anything that Finish releases or completes. Widening the try avoids that question.

What callers notice is limited to failures. Someone who catches an error and then calls Close can go on doing so; it has nothing left to do in the cases where the read already closed the bridge, and I say so in its summary. Someone who retries gets a fresh connection. The result object may still be partly filled after a failed ReadData, because InitializeTimeData and some of the reading have already run; I leave that alone, since it concerns the state of the results and not the bridge. Construction is untouched, so ResultData, which returns new DataReader(this, bridge), is unaffected.

A test needs a fake bridge that counts Connect and Finish and can throw on demand. It should pin down one Finish after a header failure in Read, in ReadHeader(false) and in ReadHeader(true), and one after a data failure in Read, in ReadData alone and in ReadData after a kept-open header. It should also make both the read and Finish throw and assert that the read's exception arrives, then make only Finish throw and assert that this one arrives. Finally, a successful ReadHeader(true) must still show zero Finish calls until ReadData completes.

@@ -4,6 +4,10 @@
  * finishes. ReadHeader and ReadData each connect only if the bridge is closed, and close it only
  * if they opened it. The exception is a header read with keepFileOpen, which leaves the closing to
  * the following ReadData.
+ *
+ * If a read fails, the method that would have closed the bridge still closes it, and a header read
+ * with keepFileOpen closes it as well. The caller gets the exception of the read, even if Finish
+ * fails too.
  */
 using System;
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Close the reader
+        /// Close the reader. Does nothing if the bridge is already closed, for example by a read
+        /// that failed.
         /// </summary>
         public void Close()
         {
@@ -66,15 +71,39 @@
         }
 
         /// <summary>
+        /// Closes the bridge while an exception from a read is on its way to the caller
+        /// </summary>
+        private void CloseBridgeAfterFailure()
+        {
+            try
+            {
+                CloseBridge();
+            }
+            catch (Exception)
+            {
+                // A bridge that failed to read may also fail to finish. The exception of the read
+                // explains the problem, so it must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
         /// Reads all, including header and data
         /// </summary>
         public void Read(IDiagnostics diagnostics)
         {
-            // The bridge is already open here, so neither ReadHeader nor ReadData closes it; only
-            // the CloseBridge call at the end does.
+            // Once the bridge is open here, neither ReadHeader nor ReadData closes it, whether
+            // they succeed or fail; only this method does.
             OpenBridge(diagnostics);
-            ReadHeader(diagnostics);
-            ReadData(diagnostics);
+            try
+            {
+                ReadHeader(diagnostics);
+                ReadData(diagnostics);
+            }
+            catch
+            {
+                CloseBridgeAfterFailure();
+                throw;
+            }
             CloseBridge();
         }
 
@@ -95,7 +124,17 @@
 
             bool bridgeOpenedHere = OpenBridge(diagnostics);
 
-            _bridge.ReadHeader(diagnostics);
+            try
+            {
+                _bridge.ReadHeader(diagnostics);
+            }
+            catch
+            {
+                // No ReadData is expected after a failed header read, so nothing else would close
+                // a bridge kept open for it.
+                if (bridgeOpenedHere || keepFileOpen) CloseBridgeAfterFailure();
+                throw;
+            }
 
             if (bridgeOpenedHere && !keepFileOpen) CloseBridge();
         }
@@ -105,26 +144,34 @@
         /// </summary>
         public void ReadData(IDiagnostics diagnostics)
         {
-            bool bridgeOpenedHere = OpenBridge(diagnostics);
+            // After ReadHeader(true) and then ReadData, OpenBridge returns false here, but the
+            // keep-open flag is true, so the bridge is closed.
+            bool closesBridge = OpenBridge(diagnostics) || _headerKeepFileOpen;
 
-            IFilter filter = _resultData.Parameters.Filter;
-            _bridge.Filter = filter;
-            var filterLoadsAllTimes = _resultData.FilterLoadsAllTimes();
-            // The time axis is pre-sized to the bridge's step count only when the filter loads
-            // every time step; otherwise it is sized to 0.
-            _resultData.InitializeTimeData(filterLoadsAllTimes ? _bridge.NumberOfTimeSteps : 0);
+            try
+            {
+                IFilter filter = _resultData.Parameters.Filter;
+                _bridge.Filter = filter;
+                var filterLoadsAllTimes = _resultData.FilterLoadsAllTimes();
+                // The time axis is pre-sized to the bridge's step count only when the filter loads
+                // every time step; otherwise it is sized to 0.
+                _resultData.InitializeTimeData(filterLoadsAllTimes ? _bridge.NumberOfTimeSteps : 0);
 
-            _bridge.ReadData(diagnostics);
+                _bridge.ReadData(diagnostics);
 
-            if (_resultData.Parameters.UnitSystem != UnitSystem.NoConversion)
+                if (_resultData.Parameters.UnitSystem != UnitSystem.NoConversion)
+                {
+                    var unitConverter = new ResultDataUnitConverter(_resultData);
+                    unitConverter.Convert();
+                }
+            }
+            catch
             {
-                var unitConverter = new ResultDataUnitConverter(_resultData);
-                unitConverter.Convert();
+                if (closesBridge) CloseBridgeAfterFailure();
+                throw;
             }
 
-            // After ReadHeader(true) and then ReadData, OpenBridge returns false here, but the
-            // keep-open flag is true, so the bridge is closed.
-            if (bridgeOpenedHere || _headerKeepFileOpen) CloseBridge();
+            if (closesBridge) CloseBridge();
         }
     }
 }
